When the update confirmation dialog cannot show the downloaded description, it just closes. The caller gets the same Cancel result as when the user presses "No", so it cannot tell a refusal from a failed preview, and it cannot tell which step failed. A corrupt or unreadable description file is worse: the error escapes the form's load handler instead of closing the dialog like the other failures.

Every failed preview step should close the dialog with the same Cancel result as today. The caller should also be able to read which step failed and, where there was one, the underlying error. That lets it explain the problem or retry the download instead of silently treating it as a "No".

Today the load handler runs a short chain of steps. It checks that the description and stylesheet files exist. It calls UpdateLanguage to rewrite def_code. It builds the path of Description.html beside the description, runs DoXslTransform, checks that the HTML now exists, and points the WebBrowser at it. Each failing step calls this.Close() and returns. The comment on the handler says this is deliberate: closing inside Load ends ShowDialog with a Cancel result, "the same way as pressing the Cancel button". That sameness is the problem. The wrapper that shows this dialog sets DescriptionFilePath and StyleSheetFilePath, shows it, and probably looks only at whether the result is Yes. A missing stylesheet, a description without a def_code node and a user pressing "No" all look identical to it.

A second gap sits in the same chain. UpdateLanguage calls XmlDocument.Load and Save on the description path. It also reads UtilDataManager.GetInstance().CfgGeneral. Load throws for a file that is not well-formed XML, which is likely for a truncated download. Save throws if the file is locked or read-only. The load handler does not catch either, so instead of closing like every other failure, the error escapes the Load event. Depending on the platform and the application's exception handling, that either surfaces as an unhandled exception or leaves a dialog showing an empty browser with a Yes button. DoXslTransform and new Uri(_strViewFilePath) are also unguarded. The Uri constructor throws for a relative path, which is what GetDirectoryName gives back for a relative description path.

I want the failure signal to be explicit without changing the contract the caller already relies on. Every failure still ends in Close(), so ShowDialog still returns Cancel. Alongside that, the form records why it closed. A public enum, UpdatePreviewStatus, names the states. NotLoaded means Load has not run. Shown means the HTML reached the browser, and the other values name the step that stopped: DescriptionNotFound, StyleSheetNotFound, LanguageNotUpdated, TransformFailed and ViewFailed. Two read-only properties expose the result. PreviewStatus gives the state, and PreviewException gives the caught exception, or null when the failure did not come from an exception.

I considered letting the failure set DialogResult to Abort instead of Cancel. The existing comment documents Cancel as the outcome, though, and a caller that handles anything other than Yes might treat an unexpected value differently. Keeping Cancel and adding a separate status means existing callers behave exactly as before on every path that already closed the form. Only callers that choose to read PreviewStatus see the new information.

A single bool "preview failed" flag would also be smaller. The handler already has three distinct exit points, though, and the failures behind them point to different remedies. A missing stylesheet means a broken installation. A missing description or a bad def_code means a bad download, and a view failure points at the path. An enum costs little more and keeps that difference. I keep the exception separately rather than folding its message into a string, so the caller can decide what to log or show.

The failure handling itself goes into one private helper, ClosePreview(status, exception). It stores both values and then calls this.Close(), so every exit point is one line and the handler cannot forget to record a reason. The helper's comment restates the Cancel behaviour, which no longer needs to live on the handler's own summary. That summary is reworded to say that the status is recorded.

In the handler, the combined existence check becomes two checks so the two missing-file cases get their own status. The short-circuit order stays the same: the description is checked first, and nothing else runs if it is absent. The call to UpdateLanguage is wrapped in a try/catch. A thrown exception and a false return both map to LanguageNotUpdated, with the exception kept only in the first case. UpdateLanguage itself is left alone. It is public and exercised directly in tests, which read its bool. Only the handler's treatment of them changes. The transform gets the same wrapping, and its catch and the later File.Exists check both map to TransformFailed. The Uri assignment is wrapped as well and maps to ViewFailed. The status becomes Shown only after the browser's Url has been set.

The handler resets the status and exception at its start. A form closed from ShowDialog is hidden, not disposed, so a caller could set new paths and show the same instance again. Without the reset, a Shown from a previous run could linger on a run that then fails, or an old exception could stay attached.

Take a description file whose root is minoza-rss-top but which has no def_code child. Today UpdateLanguage returns false, the form closes, ShowDialog returns Cancel and the caller knows nothing more. Afterwards the result is still Cancel, PreviewStatus is LanguageNotUpdated and PreviewException is null. Take instead a description truncated halfway through an element. Today XmlDocument.Load throws an XmlException straight out of the Load event. Afterwards the handler catches it, ShowDialog returns Cancel, PreviewStatus is LanguageNotUpdated and PreviewException holds that XmlException. If the user sees the preview and presses "No", the result is Cancel as before, and PreviewStatus is Shown, which is exactly how the caller tells a refusal apart.

Cleanup needs no change. _strViewFilePath is still assigned before the transform runs. If DoXslTransform throws after writing part of Description.html, the path is already known, and Dispose's File.Exists check deletes the leftover file as it does today. If loading stops before that assignment, the path stays null and Dispose deletes nothing, as its comment already says. The comment on the fields gets a sentence about the two new fields, and the header comment at the top changes. It currently says only that each failed step closes the form. It should now say that the reason is recorded and that errors while rewriting, transforming or displaying close the form instead of escaping.

The catches take Exception, matching the style Dispose already uses for its delete. The failures in question come from several unrelated sources: XML parsing, file I/O, the settings singleton, the transform utility and Uri parsing. Listing types would miss some, and the form's only reasonable reaction to any of them is to stop and report. The exception variable is named ex because e is already the handler's EventArgs parameter.

Callers that read only the dialog result keep the same outcome on every path that closed the form before. The one visible difference is for input that used to make Load throw: such a dialog now closes with Cancel, which is what the task asks for. The new enum is declared at namespace level in the same file, so the wrapper can refer to it without any new import.

A test should pin down several things. A freshly constructed dialog reports NotLoaded. A missing stylesheet with an existing description gives StyleSheetNotFound and a null exception. A malformed description gives LanguageNotUpdated with an XmlException. A successful preview reports Shown. The existing UpdateLanguage test should keep passing unchanged, since that method's behaviour is untouched.

@@ -2,8 +2,11 @@
  * Shows the downloaded update description before the user confirms. On load it checks that the
  * description XML and stylesheet exist, rewrites the description's language code to the configured
  * language, turns the two files into Description.html next to the description, and displays that
- * page in the embedded browser. Each failed step closes the form at once. The Yes and Cancel
- * buttons carry the results the caller reads, and disposal deletes the generated HTML.
+ * page in the embedded browser. Each failed step closes the form at once and records which step
+ * failed (and the exception, if one was thrown) so the caller can tell a failed preview from the
+ * user pressing Cancel; errors while rewriting, transforming or displaying close the form instead
+ * of escaping the load handler. The Yes and Cancel buttons carry the results the caller reads,
+ * and disposal deletes the generated HTML.
  */
 using System;
 using System.Xml;
@@ -17,17 +20,55 @@
 namespace DSS.GUIControlLib
 {
 	/// <summary>
+	/// 更新説明プレビューの状態。Shown 以外の失敗値は、読み込み処理がフォームを閉じた理由を表す
+	/// </summary>
+	public enum UpdatePreviewStatus
+	{
+		/// <summary>
+		/// The load handler has not run yet.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// The generated HTML was handed to the embedded browser.
+		/// </summary>
+		Shown,
+		/// <summary>
+		/// The description file does not exist.
+		/// </summary>
+		DescriptionNotFound,
+		/// <summary>
+		/// The stylesheet file does not exist.
+		/// </summary>
+		StyleSheetNotFound,
+		/// <summary>
+		/// The language code could not be rewritten: no def_code node, or reading or saving failed.
+		/// </summary>
+		LanguageNotUpdated,
+		/// <summary>
+		/// The transform threw or produced no HTML file.
+		/// </summary>
+		TransformFailed,
+		/// <summary>
+		/// The generated HTML could not be handed to the browser.
+		/// </summary>
+		ViewFailed
+	}
+
+	/// <summary>
 	/// Description for UpdateServiceConfirmedDialog.
 	/// </summary>
 	public class UpdateServiceConfirmedDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Both path properties must be set before the form loads; _strViewFilePath is filled only
-		/// by the load handler and stays null if loading stops early.
+		/// by the load handler and stays null if loading stops early. The load handler also sets the
+		/// preview status and, for a failure caused by an exception, keeps that exception.
 		/// </summary>
 		private string _strDescriptionFilePath;
 		private string _strStyleSheetFilePath;
 		private string _strViewFilePath;
+		private UpdatePreviewStatus _ePreviewStatus = UpdatePreviewStatus.NotLoaded;
+		private Exception _clsPreviewException;
 
 		#region プロパティ
 		/// <summary>
@@ -57,6 +98,28 @@
 			set
 			{
 				_strStyleSheetFilePath = value;
+			}
+		}
+
+		/// <summary>
+		/// プレビューの状態。フォームが閉じた後に、表示できたか、どの段階で失敗したかを返す
+		/// </summary>
+		public UpdatePreviewStatus PreviewStatus
+		{
+			get
+			{
+				return _ePreviewStatus;
+			}
+		}
+
+		/// <summary>
+		/// プレビュー失敗の原因となった例外。成功時、または例外によらない失敗時は null
+		/// </summary>
+		public Exception PreviewException
+		{
+			get
+			{
+				return _clsPreviewException;
 			}
 		}
 		#endregion
@@ -118,24 +181,60 @@
 		}
 		#endregion
 
+		#region private Method
+		/// <summary>
+		/// Records why the preview could not be shown and closes the form. Close inside Load ends a
+		/// ShowDialog call with a Cancel result, so a caller reading only the dialog result sees the
+		/// same outcome as the Cancel button; PreviewStatus tells the two cases apart.
+		/// </summary>
+		/// <param name="eStatus">失敗した段階</param>
+		/// <param name="clsException">原因の例外（無い場合は null）</param>
+		private void ClosePreview(UpdatePreviewStatus eStatus, Exception clsException)
+		{
+			_ePreviewStatus = eStatus;
+			_clsPreviewException = clsException;
+			this.Close();
+		}
+		#endregion
+
 		#region イベントハンドラ
 		/// <summary>
-		/// Close inside Load ends a ShowDialog call with a Cancel result, so a failed preview
-		/// reaches the caller the same way as pressing the Cancel button.
+		/// Every failed step closes the form through ClosePreview, which records the failed step in
+		/// PreviewStatus; exceptions from the steps are caught and kept in PreviewException.
 		/// </summary>
 		private void UpdateServiceConfirmedDialog_Load(object sender, System.EventArgs e)
 		{
+			// A form closed from ShowDialog can be shown again, so start each load from a clean state.
+			_ePreviewStatus = UpdatePreviewStatus.NotLoaded;
+			_clsPreviewException = null;
+
 			// 説明ファイルが取得できていない場合は、フォームを閉じる
-			if (!File.Exists(_strDescriptionFilePath)
-				|| !File.Exists(_strStyleSheetFilePath))
-			{
-				this.Close();
-				return;
-			}
-
-			if (!this.UpdateLanguage())
-			{
-				this.Close();
+			if (!File.Exists(_strDescriptionFilePath))
+			{
+				ClosePreview(UpdatePreviewStatus.DescriptionNotFound, null);
+				return;
+			}
+			if (!File.Exists(_strStyleSheetFilePath))
+			{
+				ClosePreview(UpdatePreviewStatus.StyleSheetNotFound, null);
+				return;
+			}
+
+			// A description that cannot be read, parsed or saved makes UpdateLanguage throw; that is
+			// treated like a description without a def_code node.
+			bool bLanguageUpdated;
+			try
+			{
+				bLanguageUpdated = this.UpdateLanguage();
+			}
+			catch (Exception ex)
+			{
+				ClosePreview(UpdatePreviewStatus.LanguageNotUpdated, ex);
+				return;
+			}
+			if (!bLanguageUpdated)
+			{
+				ClosePreview(UpdatePreviewStatus.LanguageNotUpdated, null);
 				return;
 			}
 
@@ -144,20 +243,38 @@
 			// means every instance writes the same file in that folder.
 			_strViewFilePath +=	@"\Description.html";
 			// 説明ファイルのHTMLファイルを生成する
-			com.pelnotia.Update.Utility.DoXslTransform( 
-				_strDescriptionFilePath, 
-				_strStyleSheetFilePath, 
-				_strViewFilePath);
+			try
+			{
+				com.pelnotia.Update.Utility.DoXslTransform( 
+					_strDescriptionFilePath, 
+					_strStyleSheetFilePath, 
+					_strViewFilePath);
+			}
+			catch (Exception ex)
+			{
+				ClosePreview(UpdatePreviewStatus.TransformFailed, ex);
+				return;
+			}
 
 			// 生成できていない場合は、フォームを閉じる
 			if (!File.Exists(_strViewFilePath))
 			{
-				this.Close();
+				ClosePreview(UpdatePreviewStatus.TransformFailed, null);
 				return;
 			}
 
 			// ブラウザに見せる
-			this.webBrowser.Url = new Uri(_strViewFilePath);
+			try
+			{
+				this.webBrowser.Url = new Uri(_strViewFilePath);
+			}
+			catch (Exception ex)
+			{
+				ClosePreview(UpdatePreviewStatus.ViewFailed, ex);
+				return;
+			}
+
+			_ePreviewStatus = UpdatePreviewStatus.Shown;
 		}
 
 		/// <summary>
